Two of the app's navigation helpers let a caller ask for the flyout to be closed, but the request has no effect. When a caller asks for it, the flyout should be hidden as the navigation starts. Callers who do not ask should see no difference.

NavigateToAsync and NavigateGoToAsync both declare an optional closeFlyout argument, and neither body reads it. The first only pushes the page, and the second only builds a route from the page's type name and goes to it. A call such as NavigateToAsync(page, true) therefore does exactly what NavigateToAsync(page) does. The signature promises something the code does not do, and a menu action relying on it could leave the menu open over the new page.

Dropping the argument would be the other honest fix, but it would break any caller that already passes it, and the wish it expresses is reasonable. Shell already has a FlyoutIsPresented property, so honouring the argument only takes setting that to false. I put this in one small private method that both helpers call, so the two cannot drift apart in what closing means. The modal helper takes an animated argument instead, so I leave it alone.

The order matters. NavigateToAsync awaits the push with ConfigureAwait(false), so anything after that await may resume off the UI thread, where touching a visual property is unsafe. Closing the flyout before the await keeps it on the caller's thread, and I do the same in NavigateGoToAsync for consistency. The cost is that the flyout is already closed if the navigation then fails, which seems acceptable. If Shell is null, a call still fails with a null reference, just one statement earlier when closing is requested.

With the flyout open, NavigateToAsync(page, true) today pushes the page and never touches FlyoutIsPresented; afterwards it sets it to false and then pushes. NavigateToAsync(page) skips the assignment and only pushes, because the default stays false. For a LoginPage, NavigateGoToAsync(page, true) still goes to "//LoginPage", now with the flyout hidden first. A test should pin down both values of the argument for both helpers: true leaves FlyoutIsPresented false, and false makes no assignment. I still have to check which callers already pass true, since they will now see the flyout close.

@@ -168,8 +168,26 @@
             await Shell.Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Hides the flyout when closeFlyout is true and leaves it alone otherwise. Call it before
+        /// awaiting a navigation, so it still runs on the caller's thread.
+        /// </summary>
+        private static void CloseFlyoutIfRequested(bool closeFlyout)
+        {
+            if (closeFlyout)
+            {
+                Shell.FlyoutIsPresented = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page onto the shell's navigation stack. Pass true for closeFlyout to hide the
+        /// flyout first.
+        /// </summary>
         internal static async Task NavigateToAsync(Page page, bool closeFlyout = false)
         {
+            CloseFlyoutIfRequested(closeFlyout);
+
             await Shell.Navigation.PushAsync(page).ConfigureAwait(false);
         }
 
@@ -178,7 +196,10 @@
             // Builds an absolute route from the page's type name, so a LoginPage instance becomes
             // "//LoginPage". That route must be registered in the shell, and only the page's type
             // is used, not the instance.
-            await Shell.GoToAsync($"//{page.GetType().Name}");
+            string route = $"//{page.GetType().Name}";
+
+            CloseFlyoutIfRequested(closeFlyout);
+            await Shell.GoToAsync(route);
         }
 
         internal static async Task NavigateModallyToAsync(Page page, bool animated = true)
